A plotted series cannot tell the drawing settings a script chose from the ones it merely started with. A point size of 11 looks the same either way, so broader settings cannot fill the gaps without trampling real choices. We want a series to be able to take from a broader configuration the colours, styles, sizes, offset and named options it has not been given itself. Its plot type and fields must stay its own. The empty configuration is also one shared object, so fields set for one series land on another; each use must stand alone.

PlotConfig holds how one series is drawn, and every setting in it begins with a fixed value: a point size of 11, a solid line, a circle, an offset of 0. The setters simply overwrite those fields. Once construction is over, nothing records whether a value came from a script or was there from the start, and that is the missing piece behind any kind of layered settings.

Suppose some code holds a config with broader preferences, for instance a point size of 9, and wants a series to follow it wherever the script is silent. Today it can only read PointSize and get a value. If that value is 11, it cannot know whether to replace it. Comparing against 11 would be wrong for a script that asks for exactly 11, and it would copy the starting numbers into other files.

The second problem is Empty. It is a static readonly field built once, but readonly protects only the reference. The object behind it has ordinary setters. The script interpreter takes PlotConfig.Empty into a local and there is also an assignment of Fields on such a local, so the shared instance is probably being written to. If one series puts "High" and "Low" into Fields on Empty and a second then puts in "Close", the first one reads back "Close" as well, because both hold the same object.

That sharing matters directly for the new capability. A config that takes over settings has to remember that it now has them. On a shared Empty, the first series to take over a point size of 9 would leave it there for every later one, and a later broader config offering 7 would be turned away. So the two things belong together: without separate instances, taking over settings would be unreliable for exactly the series that have the fewest settings of their own.

For Empty I turn the field into a static property whose getter constructs a new config with ChartPlotType.UnDefined. The name and the way it is read stay the same, so existing reads compile as they are, and the result still gets its single black colour. The visible difference is identity: two reads no longer give the same reference. Any code that compares a config against PlotConfig.Empty by reference would stop matching, and that still has to be checked before this goes in. Making Empty immutable instead would break the callers that fill in Fields.

To remember choices I use a small private flags enum with one bit for each setting, and each setter marks its own bit. Assignment is what counts, not the value. A script that sets PointSize to a new NumValue(11) has made a choice, even though the number equals the starting one. The points command sets the size to 5 and the style to a circle, and both are then held as that command's decision, which is right, because a broad preference should not undo them.

Colours need different handling. Commands work on the Colors list itself, clearing it or adding to it, so there is no setter to mark. I keep an array of the colours the constructor put in and compare the live list with it by reference. A different count or a different object at any position means somebody changed it. Reference comparison also matches the rule for the other settings: a blue that a script supplies is a different object from the starting blue, so it counts as chosen.

An emptied list is the awkward case. A caller that clears the colours and adds nothing has left the series without any, and treating that as a choice would both block a useful fallback and pass the emptiness on to other configs. I therefore treat a list with no entries as not chosen. Such a series can still receive colours from a broader config, and a broader config with an empty list hands over nothing.

The take-over itself works on the difference between the two sets: what the broader config has chosen and this one has not. Only chosen settings move. That restriction is important for colours, because starting colours depend on how a config is constructed. The parameterless constructor leaves a black colour where a Line would get blue, and a series should not lose its blue just because the broader config was created without a plot type.

A setting that is taken over goes through the ordinary setter, or in the case of colours into the live list, so it counts as chosen from then on. This gives a simple order for several layers: apply the nearest one first, and later ones only fill what is still open. With a fresh config, a first layer of point size 9 and a second of 7, the result is 9. At present the value would remain 11 unless somebody assigned it by hand, and the second assignment would win.

Named options follow the same idea, but need no bits, since the dictionary knows which names are present. I check with ContainsKey and not by looking for a null value, so an option deliberately stored as null is kept. Plot type and fields are left out on purpose, as they say what the series is and not how it looks. Passing a config to itself does nothing: no setting is open, and every option name is already there, so the dictionary is not modified while it is being walked.

Nothing draws differently merely because this exists, apart from the separate Empty instances. The code that owns the broader settings has to ask for the take-over. One thing to verify then is how commands pass on their arguments. The line command assigns offset and linestyle, and if it does so even when the script omits them, those count as chosen and will not be filled. That would be for the command to settle.

Tests should pin down a few points. Two reads of Empty with different Fields must each keep their own. A config with PointSize assigned as 11 must keep it against a broader 9, while an untouched one takes the 9. Untouched colours on the broader side must not move, whereas a replaced or extended list must arrive whole and in order, and an emptied list must be refillable. An option present as null must survive, and a missing one must be filled. Finally, PlotType and Fields must be the same before and after.

@@ -2,7 +2,8 @@
  * Collects the drawing settings for one plotted series: its plot type, colours, line and point
  * styles and sizes, offset, the field names it draws, and free-form named options. The constructor
  * that takes a plot type fills the colour list with defaults for that type. The numeric and style
- * settings start as fixed values and can be replaced with any ValueRef.
+ * settings start as fixed values and can be replaced with any ValueRef. A config remembers which of
+ * them were replaced, so that the ones left alone can be taken over from a broader config.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 {
   internal class PlotConfig
   {
-    public static readonly PlotConfig Empty;
-    static PlotConfig()
+    /// <summary>
+    /// The settings one config can take over from another. PlotType and Fields are left out: they
+    /// say what a series is, not how it is drawn.
+    /// </summary>
+    [Flags]
+    private enum Setting
+    {
+      Colors = 1,
+      LineWeight = 2,
+      PointSize = 4,
+      LineStyle = 8,
+      PointStyle = 16,
+      Offset = 32
+    }
+
+    /// <summary>
+    /// Every read gives a new config, so what one series is given never shows up in another.
+    /// </summary>
+    public static PlotConfig Empty
     {
       // UnDefined falls to the default branch of SetDefaultColors, so Empty gets a single black
       // colour.
-      Empty = new PlotConfig(ChartPlotType.UnDefined);
+      get { return new PlotConfig(ChartPlotType.UnDefined); }
     }
     /// <summary>
     /// Does not call SetDefaultColors, so PlotType stays at the field's Line default while the only
@@ -28,11 +46,13 @@
     public PlotConfig()
     {
       mColors.Add(new ColorValue(Color.Black));
+      mStartColors = mColors.ToArray();
     }
     public PlotConfig(ChartPlotType plottype)
     {
       mPlotType = plottype;
       SetDefaultColors(plottype);
+      mStartColors = mColors.ToArray();
     }
 
     /// <summary>
@@ -84,6 +104,74 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes over every setting and option that the broader config was given and this one was not.
+    /// What is taken over counts as given here too, so with several layers the nearest goes first.
+    /// </summary>
+    public void InheritFrom(PlotConfig broader)
+    {
+      Setting wanted = broader.Chosen & ~Chosen;
+      if ((wanted & Setting.Colors) != 0)
+      {
+        mColors.Clear();
+        mColors.AddRange(broader.mColors);
+      }
+      if ((wanted & Setting.LineWeight) != 0)
+      {
+        LineWeight = broader.LineWeight;
+      }
+      if ((wanted & Setting.PointSize) != 0)
+      {
+        PointSize = broader.PointSize;
+      }
+      if ((wanted & Setting.LineStyle) != 0)
+      {
+        LineStyle = broader.LineStyle;
+      }
+      if ((wanted & Setting.PointStyle) != 0)
+      {
+        PointStyle = broader.PointStyle;
+      }
+      if ((wanted & Setting.Offset) != 0)
+      {
+        Offset = broader.Offset;
+      }
+      foreach (KeyValuePair<string, Object> option in broader.mOptions)
+      {
+        // An option stored as null is still present and is kept.
+        if (!mOptions.ContainsKey(option.Key))
+        {
+          AddOption(option.Key, option.Value);
+        }
+      }
+    }
+
+    // Marked by the setters; colours are changed through the live list and are compared instead.
+    private Setting mChosen;
+    private readonly ColorValueRef[] mStartColors;
+    private Setting Chosen
+    {
+      get { return HasChosenColors() ? mChosen | Setting.Colors : mChosen; }
+    }
+    /// <summary>
+    /// An emptied list does not count as a choice, so it can still be filled by InheritFrom.
+    /// </summary>
+    private bool HasChosenColors()
+    {
+      if (mColors.Count != mStartColors.Length)
+      {
+        return mColors.Count > 0;
+      }
+      for (int i = 0; i < mStartColors.Length; i++)
+      {
+        if (!Object.ReferenceEquals(mColors[i], mStartColors[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private string[] mFields = new string[0];
     public string[] Fields
     {
@@ -105,32 +193,32 @@
     public NumValueRef LineWeight
     {
       get { return mLineWeight; }
-      set { mLineWeight = value; }
+      set { mLineWeight = value; mChosen |= Setting.LineWeight; }
     }
     private NumValueRef mPointSize = new NumValue(11);
     public NumValueRef PointSize
     {
       get { return mPointSize; }
-      set { mPointSize = value; }
+      set { mPointSize = value; mChosen |= Setting.PointSize; }
     }
     private ValueRef mLineStyle = new Value(DALLEDEX.T4Chart.LineStyle.Solid);
     public ValueRef LineStyle
     {
       get { return mLineStyle; }
-      set { mLineStyle = value; }
+      set { mLineStyle = value; mChosen |= Setting.LineStyle; }
     }
     private ValueRef mPointStyle = new Value(DALLEDEX.T4Chart.PointStyle.Circle);
     public ValueRef PointStyle
     {
       get { return mPointStyle; }
-      set { mPointStyle = value; }
+      set { mPointStyle = value; mChosen |= Setting.PointStyle; }
     }
     private Dictionary<string, Object> mOptions = new Dictionary<string, Object>();
     private NumValueRef mOffset = new NumValue(0d);
     public NumValueRef Offset
     {
       get { return mOffset; }
-      set { mOffset = value; }
+      set { mOffset = value; mChosen |= Setting.Offset; }
     }
   }
 }
